The login panel only logs in when the button is clicked. Pressing Enter in either field does nothing, so keyboard users must tab to the button or reach for the mouse. Enter in the user name field should move to the password field, and Enter in the password field should log in.

The panel wires only one event: `loginButton.Click` runs `loginButton_Click`. Neither `userNameTextBox` nor `passwordTextBox` handles any key. Because this is a user control and not a form, there is no `AcceptButton` to fall back on. Enter in a single-line `TextBox` is therefore ignored, and Windows probably plays the default beep. A user who types a name and a password and presses Enter, as most login screens allow, gets no response.

I want to handle `KeyDown` on both text boxes rather than set an accept button on the host form. The panel cannot assume which form it sits in, and `MainForm` hosts it alongside other content, so its own Enter key belongs to it. In the password box, Enter calls `loginButton_Click` directly with the button as sender. That keeps the one existing path: the trimming, the two empty checks, `checkValid`, `UserLogin`, `initDateTime`, and the single `ExecuteSQLException` catch. Enter and clicking then cannot drift apart. In the user name box, Enter only moves focus to the password box, which matches the tab order already set by `TabIndex` 0 and 1. Both handlers set `SuppressKeyPress` so the key does not reach the text box and cause the beep.

Edge cases all fall into the existing checks. Enter in the password box with a blank or space-only password still shows "请输入密码！", and a blank user name shows "请输入用户名！", because the click handler is unchanged. Enter in an empty user name box just moves focus, which seems harmless. Keys other than Enter pass through untouched. A test should find the control, set the fields, send Enter to the password box, and check that it reaches the same outcome as a click.

For example, typing "demouser" and pressing Enter today leaves focus in the user name box. Afterwards focus moves to the password box. Typing "demo123" there and pressing Enter today does nothing. Afterwards it runs the full login sequence exactly as a button click would.

@@ -54,6 +54,7 @@
             this.userNameTextBox.Location = new Point(70, 20);
             this.userNameTextBox.Size = new Size(130, 21);
             this.userNameTextBox.TabIndex = 0;
+            this.userNameTextBox.KeyDown += new KeyEventHandler(this.userNameTextBox_KeyDown);
             // 
             // passwordLabel
             // 
@@ -67,6 +68,7 @@
             this.passwordTextBox.PasswordChar = '*';
             this.passwordTextBox.Size = new Size(130, 21);
             this.passwordTextBox.TabIndex = 1;
+            this.passwordTextBox.KeyDown += new KeyEventHandler(this.passwordTextBox_KeyDown);
             // 
             // loginButton
             // 
@@ -87,6 +89,30 @@
             this.Size = new Size(218, 130);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// 用户名框回车：转到密码框
+        /// </summary>
+        private void userNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.passwordTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 密码框回车：与点击登录按钮相同
+        /// </summary>
+        private void passwordTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.loginButton_Click(this.loginButton, EventArgs.Empty);
+            }
         }
 
         /// <summary>
